In level1 the pause panel's close, resume and restart buttons do nothing, and neither does the death panel's restart button. They are built without any click handler, while the hint panel's matching buttons already resume and restart the level. Players who pause or die have no working way back into the level. These buttons should resume or restart just as the hint panel does.

The pause panel prefab is a bare GameObject. Each of its four buttons is created with Button(name, panel) and no target or method. The Button helper only registers a persistent listener when a target is given, so closePausePanelButton, resumePausePanelButton, restartPausePanelButton and ExitPausePanelButton all end up with an empty onClick. The death panel has the same gap. RestartLevelDeathPanelButton goes through Labelled with no target, unlike its siblings reviveHereButton, reviveFreeButton and optionsButton, which are all wired to the deadPanel component. So a click on "restart" after dying is a no-op, and so is any pause-panel button.

The scene already has a component for this job. The hint panel is an Add<closeSelfPanel> whose hintResumeButton calls "Resume" and whose hintRestartButton calls "Restart". I will reuse it. PausePanel will create its root with Add<closeSelfPanel>("PausePanel") instead of Go("PausePanel"). The close and resume buttons will point at "Resume" and the restart button at "Restart". The death panel will get a closeSelfPanel on its root, and RestartLevelDeathPanelButton will target its "Restart". I considered routing these through UIButtons, since Level1 hangs the pause prefab off ui.pausePanel. But the only UIButtons methods I can rely on are the ones already wired elsewhere, and none of them resumes or restarts. Guessing a method name would leave a listener that fails at click time.

ExitPausePanelButton, ExitLevelDeathPanelButton and closeDeathPanelButton stay unwired. Nothing in the scene shows a handler for leaving a level or closing the death panel, so inventing one is out of scope. The pause panel keeps its four children in the same order with the same names, and the exit button is still created last. Anything that looks the buttons up by name will still find them. The death panel root gains one more component, but its children, names and existing listeners are unchanged. closeSelfPanel is probably harmless to put on the death panel root, since it already sits on the hint panel root. Whether its lifecycle does anything on enable still has to be checked.

A test on level1 should click resumePausePanelButton and closePausePanelButton and check that the Resume path runs. It should click restartPausePanelButton and RestartLevelDeathPanelButton and check that the level reloads the way hintRestartButton does. It should also confirm that the exit buttons still have no listener, so nothing else changes silently.

Take a click on restartPausePanelButton. Today its onClick has no persistent listener, so the click does nothing and the game stays paused. With the new wiring it invokes "Restart" on the panel's closeSelfPanel, the same call hintRestartButton makes. A click on RestartLevelDeathPanelButton goes from nothing to that same "Restart" call on the death panel's closeSelfPanel. A click on ExitPausePanelButton does nothing before and after.

@@ -128,9 +128,12 @@
 
     static GameObject PausePanel()
     {
-        var panel = Go("PausePanel");
-        foreach (var name in new[] { "closePausePanelButton", "resumePausePanelButton", "restartPausePanelButton", "ExitPausePanelButton" })
-            Button(name, panel);
+        var pause = Add<closeSelfPanel>("PausePanel");
+        var panel = pause.gameObject;
+        foreach (var (name, method) in new[] { ("closePausePanelButton", "Resume"), ("resumePausePanelButton", "Resume"),
+            ("restartPausePanelButton", "Restart") })
+            Button(name, panel, pause, method);
+        Button("ExitPausePanelButton", panel);
         return Host.Prefab(panel);
     }
 
@@ -147,7 +150,8 @@
         dead.revivesCount = Add<Text>("revivesCount", dead.reviveHereButton);
         dead.reviveFreeButton = Labelled("reviveFreeButton", "reviveFreeButtonText", buttons, dead, "reviveFree");
         Add<Image>("reviveFreeImageButton", dead.reviveFreeButton);
-        Labelled("RestartLevelDeathPanelButton", "restartLevelText", buttons);
+        var restart = panel.AddComponent<closeSelfPanel>();
+        Labelled("RestartLevelDeathPanelButton", "restartLevelText", buttons, restart, "Restart");
         Labelled("optionsButton", "optionsButtonText", buttons, dead, "openSettingsPanel");
         Labelled("ExitLevelDeathPanelButton", "exitButtonText", buttons);
         Button("closeDeathPanelButton", buttons);
